Every pull of the village bank lever takes out at most five coins, so filling a big sack of 100 means twenty identical pulls. We want an optional mode, set per machine in the inspector, where quick pulls in a row withdraw progressively more, up to a configurable maximum. The run should fall back to five after a short pause or once the sack is picked up, so small amounts stay easy to take. A larger pull must not overfill the sack worse than a five-coin pull can. With the option off, which is the default, nothing changes.

The withdrawal size is decided in one expression in FetchMoney: the smaller of the bank balance and m_withdrawAmount, which the comment above it gives as five. Nothing about earlier pulls enters that expression, so the first pull and the fifteenth are the same size. The tally in m_coinCount keeps accepting coins while it is below m_bigSackCap, which is 100.

Put numbers on it. With 200 coins in the bank and an empty tally, each pull moves min(200, 5), then min(195, 5), and so on, always five. The tally reaches 100 on the twentieth pull. Each of those pulls also needs a release before the next one, so a player who simply wants a full sack repeats the same gesture twenty times with no way to hurry it.

The simplest answer would be to raise the fixed amount, say to 20. That makes small withdrawals impossible while the bank holds enough, and it changes every machine at once. Five is a good size for someone who wants a few coins; it is only a poor size for someone who keeps going. So the amount should respond to repetition, and I want it to be a setting rather than a new rule for all machines.

I settle on three serialized values: how many quick pulls make up one step, the largest amount one pull can reach, and how long a pause may be before the run ends. The step setting defaults to 0, which means off. A machine already placed in a scene has no stored value for it, so it takes that default, and GetPullAmount returns m_withdrawAmount straight away. The amount is then the smaller of the balance and five, exactly as now.

With the option on, the amount is five times one plus the number of completed steps, limited by the maximum. Take three pulls per step, a maximum of 25 and the same 200 coins. The pulls go 5, 5, 5, 10, 10, 10, 15, 15, 15, which makes 90. The tenth would be 20, but only 10 still fit, so it takes 10 and the tally lands on 100. That is ten pulls instead of twenty, and the first three still feel the way they do today.

That last pull is where growth could do harm. The existing check only asks whether the tally is below 100 before adding, so the addition itself can overshoot: a tally of 98 with a well-filled bank becomes 103. With five-coin pulls the excess is at most four. An unlimited 25-coin pull could push 98 to 123, so a grown pull has to respect the room that is left.

I do not want to repair the existing small overshoot along the way, because that would alter results with the option off. So the grown amount is limited to the larger of the remaining room and five. At 98 the room is 2, the limit is five, and the tally goes to 103 just as before. At 100 the room is 0 and the amount is again five, but the tally check refuses to move any coins, so a full machine behaves as it does now.

The bank balance still has the final word, since the balance is compared after the pull size is known. If the fourth quick pull asks for 10 and the bank holds 12, it takes 10 and leaves 2, where today it would take 5 and leave 7. The following pull asks for 10 and gets 2. I replace the conditional with Mathf.Min, which reads the balance once and gives the same result for the same two numbers.

Only pulls that really move coins should count towards a step. The counter therefore goes up beside the line that adds to m_coinCount, inside the check on the cap. Pulling an empty machine or a full one does not build up a larger withdrawal for later. A partial pull does count, which is harmless, because it has just emptied the bank.

The run needs two ways to end. Pickup clears the tally, so it clears the counter in the same place, and the next sack starts at five. A pause also ends it, and I measure that from the release in ResetLever rather than from the pull. The time the lever spends down probably depends on its animation, and a player should not lose the run because of that. Time.time is the right clock here because it stands still when the game's time scale is zero, so a pause done that way does not break a run. The comparison is strict, so a pull at exactly the limit still continues.

I keep the expiry check in its own small method instead of hiding it inside the calculation, so that GetPullAmount only reads state. The header comment says a pull moves up to five coins and the comment over the amount says the same, so both need to mention the growing case. What the coin animation shows for a 15-coin pull still has to be checked in the scene; the CoinCount integer on the animator keeps receiving the full tally either way.

A test should pin the default first: with the step setting at 0, repeated quick pulls each take five, and a tally of 98 still ends at 103. With three per step and a maximum of 25, it should expect the sequence above, ending on exactly 100. It should then cover a pause longer than the window, a pickup in the middle of a run, and a low balance, checking each time that the bank loses exactly what the tally gains.

@@ -1,7 +1,9 @@
 /*
  * Turns a lever into a coin withdrawal from the village bank and hands the collected coins to the
  * player as a gold sack. Pulling the lever down moves up to five coins from VillageData.CoinsBank
- * into a local tally and saves. Releasing the lever re-enables it and allows pickups, and Pickup
+ * into a local tally and saves. A machine can opt in to growing withdrawals, where quick pulls in
+ * a row move more than five coins each until the player pauses or picks up the sack.
+ * Releasing the lever re-enables it and allows pickups, and Pickup
  * then spawns a sack sized by the tally and clears it. m_coinCount and m_allowPickup connect the
  * lever callbacks to Pickup, so coins can only be grabbed after the lever has come back up.
  */
@@ -22,12 +24,27 @@
         [SerializeField] private Animator m_animator;
         [SerializeField] private SpriteRenderer[] m_coinRenderers;
 
+        [Header("Growing withdrawals")]
+        [Tooltip("Quick pulls in a row before each pull withdraws five more coins. 0 turns growing withdrawals off.")]
+        [SerializeField, Range(0, 10)] private int m_pullsPerStep = 0;
+        [Tooltip("Most coins a single pull can withdraw once the amount has grown.")]
+        [SerializeField, Range(m_withdrawAmount, m_bigSackCap)] private int m_maxWithdrawAmount = 25;
+        [Tooltip("Seconds after releasing the lever within which the next pull still counts as quick.")]
+        [SerializeField, Range(0.5f, 10f)] private float m_streakWindow = 3f;
+
         /// <summary>
         /// Coins withdrawn but not yet picked up; it grows across several pulls and only Pickup
         /// clears it.
         /// </summary>
         private int m_coinCount;
         private bool m_allowPickup;
+
+        /// <summary>
+        /// Quick pulls in a row that moved coins; a pause or a pickup sets it back to zero. Only
+        /// used for sizing pulls when growing withdrawals are on.
+        /// </summary>
+        private int m_streakPulls;
+        private float m_lastReleaseTime;
 
         private const int m_sackCap = 20;
         private const int m_bigSackCap = 100;
@@ -55,10 +72,12 @@
 
             m_allowPickup = false;
 
-            // Takes the smaller of the bank balance and five; a balance of 3 gives 3, and a
-            // balance of 12 gives 5.
-            int withdrawAmount = DataManager.Instance.VillageData.CoinsBank < m_withdrawAmount ?
-                DataManager.Instance.VillageData.CoinsBank : m_withdrawAmount;
+            EndStreakAfterPause();
+
+            // Takes the smaller of the bank balance and the size of this pull, which is five unless
+            // growing withdrawals raise it; at five, a balance of 3 gives 3, and a balance of 12
+            // gives 5.
+            int withdrawAmount = Mathf.Min(DataManager.Instance.VillageData.CoinsBank, GetPullAmount());
 
             // Hides every coin sprite past the withdrawn amount; with 3 coins and five renderers,
             // indices 3 and 4 are disabled until ResetLever shows them all again.
@@ -81,6 +100,7 @@
                 if (m_coinCount < m_bigSackCap)
                 {
                     m_coinCount += withdrawAmount;
+                    m_streakPulls++;
                     m_animator.SetInteger(c_coinCount, m_coinCount);
                     DataManager.Instance.VillageData.CoinsBank -= withdrawAmount;
                     DataManager.Instance.VillageData.Save();
@@ -93,8 +113,40 @@
             OnWithdrawAction?.Invoke();
         }
 
+        /// <summary>
+        /// Starts over at the base amount when the lever has been left alone for too long.
+        /// </summary>
+        private void EndStreakAfterPause()
+        {
+            if (Time.time - m_lastReleaseTime > m_streakWindow)
+            {
+                m_streakPulls = 0;
+            }
+        }
+
+        /// <summary>
+        /// Size of the current pull before the bank balance is applied. With three pulls per step,
+        /// quick pulls ask for 5, 5, 5, 10, 10, 10, 15 and so on, up to the configured maximum.
+        /// </summary>
+        private int GetPullAmount()
+        {
+            if (m_pullsPerStep <= 0)
+            {
+                return m_withdrawAmount;
+            }
+
+            int steps = m_streakPulls / m_pullsPerStep;
+            int amount = Mathf.Min(m_withdrawAmount * (1 + steps), m_maxWithdrawAmount);
+
+            // A grown pull only fills the room left in the big sack; it never drops below the base
+            // amount, so a nearly full tally behaves the same as without growth.
+            int room = m_bigSackCap - m_coinCount;
+            return Mathf.Min(amount, Mathf.Max(room, m_withdrawAmount));
+        }
+
         private void ResetLever()
         {
+            m_lastReleaseTime = Time.time;
             m_allowPickup = true;
             m_lever.SetLeverPullable(true);
             m_lever.ResetTriggers();
@@ -119,6 +171,7 @@
             newItem.GetComponentInChildren<SpecialItem>().InitializeSpecialItem();
             GameManager.Instance.Player.Actions.PickUpAnimation(newItem, "Grab");
             m_coinCount = 0;
+            m_streakPulls = 0;
             m_animator.SetInteger(c_coinCount, 0);
             m_animator.SetTrigger(c_reset);
             return true;
